GetServerDBPath spells out the local database path in two separate fallback branches, so a change to that location could easily be made in one and missed in the other. State the local fallback once and make the choice between network and local file easier to follow. The returned path and the out flag must stay the same in every case.

GetServerDBPath has two ways to end up on the local file. One is the inner branch, where the network file does not exist. The other is the outer else, where the network location is not tried at all. Both build the same string from the application's base directory and DBS\dbMain.mdb. In the inner case, result first holds the network path and is then overwritten, so one variable serves as both candidate and answer. If someone moves the local file and updates only one branch, the program would open different local databases depending on why the network was passed over.

I want the local path to be the starting value of result, replaced only when the network file is really there. That matches _bClientDBYn, which already starts as false and turns true only on that same condition, so path and flag then change together in one block. A helper method returning the local path would also remove the repetition, but it would keep both fallback branches and the negated existence test. The network candidate gets its own local variable, so result never holds a network path that has not been checked.

Take a base directory of C:\App\ and a drive setting of Z:. If the network file exists, the present lines return Z:\\DBS\dbMain.mdb with the flag true, and the new lines do the same. If it is missing, the present lines assign the Z: path, replace it with C:\App\DBS\dbMain.mdb and leave the flag false. The new lines simply keep C:\App\DBS\dbMain.mdb from the start, again with false. The doubled backslash in the network path stays as it is.

The one difference inside is that the base directory is now read even when the network file wins, which is a harmless property read. The main window and DataClearPartWindow both take the path and the out flag, and the signature they call is unchanged. A test should pin down three cases: network file present, network file missing, and network location not tried, checking path and flag together each time.

@@ -82,7 +82,8 @@
         /// <returns>경로</returns>
         public static string GetServerDBPath(out bool _bClientDBYn)
         {
-            string result = "";
+            // The local copy is the default; only an existing network file replaces it below.
+            string result = System.AppDomain.CurrentDomain.BaseDirectory + @"DBS\dbMain.mdb";
             string sNetworkPath_new = "";
             _bClientDBYn = false;
 
@@ -94,21 +95,14 @@
             {
                 // A drive setting of "Z:" yields Z:\\DBS\dbMain.mdb, because the first literal
                 // contributes two backslashes.
-                result = sNetworkPath + "\\\\DBS" + "\\dbMain.mdb";
-                // A missing network file falls back to the local copy and leaves the flag false,
+                string sNetworkDb = sNetworkPath + "\\\\DBS" + "\\dbMain.mdb";
+                // A missing network file keeps the local path and leaves the flag false,
                 // so the flag is true only when the network file exists.
-                if (!System.IO.File.Exists(result))
+                if (System.IO.File.Exists(sNetworkDb))
                 {
-                    result = System.AppDomain.CurrentDomain.BaseDirectory + @"DBS\dbMain.mdb";
-                }
-                else
-                {
+                    result = sNetworkDb;
                     _bClientDBYn = true;
                 }
-            }
-            else
-            {
-                result = System.AppDomain.CurrentDomain.BaseDirectory + @"DBS\dbMain.mdb";
             }
 
             // The shared flag is overwritten on every call, including with false when the local
